When the device information cannot be read during a connection, the USB handle stays open. The object then reports itself as connected with information that was never read, and the update polling continues against a half-initialized device. A later unplug raises Removal for a device that was never announced.

When a new arrival replaces an already open device, the old handle is dropped silently. No Removal is raised and the Connected flag keeps its old value, even if no device is found again.

Every outcome should leave the connection state consistent, with Arrival and Removal always raised in pairs.

The class keeps one WinUSB handle in Device, and IsConnected is nothing more than a test of Device against null. Two paths open the handle. The timer tick picks up a device that was already plugged in, and Notifier_Arrival reacts to later plug-ins. Both assign the result of USBDevice.GetSingleDevice straight to Device and then call Initialization. Initialization calls System.GetInformation and raises Arrival. Notifier_Removal disposes the handle, nulls it, clears System.Information.Connected and raises Removal.

The first weakness sits in Initialization. Device is already assigned before GetInformation runs, and nothing undoes that if the read throws. The comment there accepts that the exception escapes and that Arrival is not raised, but the state left behind is the problem. Device stays non-null, so IsConnected returns true, and the stored information is whatever GetInformation managed to fill in before it failed. BE_Update waits with loops of the form while (!Device.IsConnected), so after a reboot it would stop waiting and carry on writing to endpoint 2 of a device whose information was never read. Later, when that device is unplugged, Notifier_Removal sees a non-null Device and raises Removal for a device that Arrival never announced.

Here is an example. A device arrives and GetInformation throws partway through. Under the present lines, Device holds the open handle, IsConnected is true, no Arrival is raised, and the exception goes into the notifier callback. Unplugging afterwards raises Removal. Under the new lines the exception still goes into the callback, but first the handle is released. Device is null, IsConnected is false and Information.Connected is false, and the later unplug finds nothing to release, so it raises no event.

The second weakness is in Notifier_Arrival. If Device is already non-null when an arrival comes in, the handler calls Dispose and immediately overwrites Device with a fresh GetSingleDevice result. It never touches Information.Connected and never raises Removal. Say GetSingleDevice finds nothing at that moment. Under the present lines the old handle is disposed and Device becomes null, but Information.Connected stays true and no Removal is raised, so subscribers still think a device is there. Under the new lines the old device goes through the same release path as a real removal. Removal is raised, Connected is cleared, and a new Arrival follows only if a device is actually found and read.

Both problems come from the same cause. Acquiring and releasing the handle is written out inline in three places, and each place keeps only part of the bookkeeping. So I want exactly two routines that own the state. One opens the device, reads its information and announces it. The other releases it. Every caller goes through them. The timer tick and the arrival handler both call the opening routine, the removal handler calls the releasing one, and the arrival handler calls release before open when it replaces a device.

I split the release into two layers. The inner one, Release, takes the handle out of Device, clears Information.Connected, disposes it, and returns whether anything was open. It raises no event, because it is also what the failure path during opening uses, and that path must not raise Removal for a device never announced. The outer one, Disconnect, calls Release and raises Removal only when a device was really held. With the failure path cleaned up, a non-null Device outside the opening routine always means Arrival has been raised. That alone makes "something was released" the same as "something had been announced", and I do not need a separate flag to pair the two events.

Inside Release I copy Device into a local and set the field to null before calling Dispose. Then IsConnected already reads false even if disposal throws, and the existing comment about the BE_Update polling loops still holds where it moves. The line that clears Information.Connected keeps its comment about Information being a struct, since the assignment relies on System storing it as a field.

In the opening routine the handle must be stored in Device before GetInformation runs. The endpoints reach the pipes through Device.Device, and BE_Endpoint checks IsConnected before it writes. So I cannot hold the new device in a local until the read succeeds. Only the GetSingleDevice result goes into a local, so a null result or an exception from GetSingleDevice itself never touches Device. The read is wrapped in a try whose catch calls Release and then rethrows with a bare throw. I rethrow rather than swallow on purpose. Today the exception reaches the notifier or timer callback, and the task is about consistent state, not about hiding failures, so callers keep seeing the same exceptions. Arrival is raised outside the try. An exception thrown by a subscriber's own handler therefore does not tear down a device whose information was read correctly.

I also considered ignoring an arrival while a device is already open, instead of releasing and reopening it. That would be simpler, but the existing handler clearly meant to reopen, probably to recover from a missed removal, and a stale handle kept after a missed removal would be worse. So I keep the reopen and only add the missing Removal and flag reset in front of it. This is a change a subscriber can notice: a re-arrival now produces Removal followed by Arrival rather than a second Arrival alone. The arrival handler used the Guid of the sender, while the timer path used GUID. The notifier is constructed with GUID, so the two are the same value, and the opening routine uses GUID for both.

Some comments become false and need mending. The note in IsConnected says a held handle does not mean the information was read. Now the handle is kept only after a successful read, except during the read itself. The Removal event documentation should say that it follows an Arrival, also when a device is replaced, and is never raised for a device whose information could not be read. The Device field gets a remark stating the invariant, and the timer tick states that a failure still escapes there but leaves nothing half open. The old Initialization comment about escaping exceptions moves into the catch, reworded for the new behaviour.

Some edge cases behave as follows. A repeated removal notification after release finds Device null and does nothing, as the present guard did. GetSingleDevice returning null on the timer tick does nothing, as before. If Dispose throws inside the catch, the original read exception would be replaced by the disposal exception. I accept that, because the state is already consistent by then. A Removal handler that checks IsConnected now sees false in every case, including the replacement case, because Device is nulled before the event is raised.

A test should pin down three things. After a failed information read, IsConnected is false, Information.Connected is false and no Arrival was raised. Unplugging such a device raises no Removal. An arrival while a device is open produces exactly one Removal before the next Arrival, and leaves Connected false if nothing is found again. The existing hardware test that pumps until IsConnected and the expected Mode should keep passing unchanged, since the successful path still stores the handle, reads the information and raises Arrival in the same order.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Reference to the WinUSBNet device object
         /// </summary>
+        /// <remarks>
+        /// Null whenever no device is open. Outside of the connection process a non-null value
+        /// means the device information was read successfully and Arrival was raised for it.
+        /// </remarks>
         internal USBDevice Device;
         /// <summary>
         /// Refrence to the WinUSBNet notifier object
@@ -29,7 +33,9 @@
         internal USBNotifier Notifier;
 
         /// <summary>
-        /// Raised after a connected device disappears, on the thread the notifier uses.
+        /// Raised after a device announced by Arrival disappears or is replaced by a new arrival,
+        /// on the thread the notifier uses. Never raised for a device whose information could not
+        /// be read.
         /// </summary>
         public event BE_Event.RemovalHandler Removal;
         /// <summary>
@@ -117,11 +123,9 @@
             Notifier.Removal += new USBEventHandler(Notifier_Removal);
 
             // Picks up a device that was already plugged in before the notifier was hooked up.
-            Device = USBDevice.GetSingleDevice(GUID);
-            if (Device != null)
-            {
-                Initialization();
-            }
+            // A failure while reading the information still escapes into this callback, but the
+            // device is released first so that no half-initialized connection remains.
+            Connect();
         }
 
         /// <summary>
@@ -131,8 +135,8 @@
         {
             get 
             {
-                // A connection means only that a handle is held; it does not mean the information
-                // was read.
+                // A handle is only kept once the information has been read; while it is being
+                // read the handle is already held so that the endpoints can use it.
                 if (Device != null)
                 {
                     return (true);
@@ -149,23 +153,9 @@
         /// </summary>
         private void Notifier_Removal(object sender, USBEvent e)
         {
-            // Guards against removal notifications for other devices or repeated ones after
-            // disposal.
-            if (Device != null)
-            {
-                Device.Dispose();
-                // Cleared so that IsConnected turns false, which the polling loops in BE_Update
-                // rely on.
-                Device = null;
-
-                // Information is a struct, so this changes the stored copy held by System.
-                System.Information.Connected = false;
-
-                if (Removal != null)
-                {
-                    Removal(this); 
-                }
-            }
+            // Notifications that arrive while no device is held, such as repeated ones after
+            // disposal, do nothing.
+            Disconnect();
         }
 
         /// <summary>
@@ -173,28 +163,78 @@
         /// </summary>
         private void Notifier_Arrival(object sender, USBEvent e)
         {
-            // A device already open is released before it is replaced.
-            if (Device != null) Device.Dispose();
-            Device = USBDevice.GetSingleDevice(((USBNotifier)sender).Guid);
-            if (Device != null)
-            {
-                Initialization();
-            }
-        }
-
-        /// <summary>
-        /// USB device initialization process
-        /// </summary>
-        private void Initialization()
-        {
-            // An exception here escapes into the notifier or timer callback, and Arrival is not
-            // raised.
-            System.GetInformation();
+            // A device already open is released before it is replaced. Removal is raised for it
+            // so that every Arrival is matched by a Removal and the Connected flag is cleared
+            // even if no device is found again.
+            Disconnect();
+            Connect();
+        }
+
+        /// <summary>
+        /// Opens the USB device, reads its information and raises Arrival
+        /// </summary>
+        private void Connect()
+        {
+            USBDevice Found = USBDevice.GetSingleDevice(GUID);
+            if (Found == null)
+            {
+                return;
+            }
+
+            // The handle has to be stored before the information is read, because the endpoints
+            // reach the device through this object.
+            Device = Found;
+            try
+            {
+                System.GetInformation();
+            }
+            catch
+            {
+                // The exception still escapes into the notifier or timer callback and Arrival is
+                // not raised, but the handle is not kept: IsConnected stays false and a later
+                // removal does not raise Removal for a device that was never announced.
+                Release();
+                throw;
+            }
 
             if (Arrival != null)
             {
-                Arrival(this, System.Information); 
-            }
+                Arrival(this, System.Information);
+            }
+        }
+
+        /// <summary>
+        /// Releases the open USB device and raises Removal for it
+        /// </summary>
+        private void Disconnect()
+        {
+            if (Release() && Removal != null)
+            {
+                Removal(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the open USB device without raising any event
+        /// </summary>
+        /// <returns>True if a device was open</returns>
+        private bool Release()
+        {
+            USBDevice Previous = Device;
+            if (Previous == null)
+            {
+                return (false);
+            }
+
+            // Cleared before disposal so that IsConnected turns false, which the polling loops in
+            // BE_Update rely on, even if disposal fails.
+            Device = null;
+
+            // Information is a struct, so this changes the stored copy held by System.
+            System.Information.Connected = false;
+
+            Previous.Dispose();
+            return (true);
         }
     }
 }
